The weight picker only preselects the player's stored weight when it exactly equals one of the whole-kilogram items. Any other stored weight, such as 72.4 or a weight above the top of the range, jumps the list back to the very first item. For minWeight 40 that is 40 kg, far from the player's real value. That value is then saved back if the player confirms without scrolling. Scenes should be able to opt into preselecting the closest available weight instead. Scenes that do not opt in must keep today's behaviour.

Initialize builds one item per whole weight from minWeight to maxWeight, both ends included. While it builds them, it compares each item's Weight with ACApplication.AppData.Player.WeightKg using ==. Only an exact float match sets selectedItem. When nothing matches, the code falls back to listItems [0], the item for minWeight. The comment above the comparison already admits this: a stored 72.5 matches nothing and the first item wins. The same happens for any weight outside the range. A player recorded at 160 with maxWeight 150 lands on 40, not on 150, the item just next to their value.

This matters more than a cosmetic glitch. The weight select scene writes GetSelectedWeight() straight back into Player.WeightKg. A user who accepts the preselected value without scrolling silently gets their weight reset to minWeight. The picker's own header comment says it preselects the player's current weight, and for any non-integer or out-of-range value it does not.

I want an opt-in public bool, preselectNearestWeight, set per scene in the inspector like minWeight and maxWeight. I am not changing the default for two reasons. The existing scene layouts and flow tests are built around the exact-match behaviour. A scene may also rely on a non-matching weight landing on the first item, for example a first-time setup where the stored weight is a placeholder. With the field left false, every current caller gets exactly the items and the selection it gets now.

For the search itself I considered tracking the closest item inside the existing for loop next to the exact-match check. That puts two selection rules in one loop body and keeps running distance bookkeeping even when the option is off. Instead I am adding a small private helper, FindNearestItem. It walks the finished listItems once, casts each entry to ACWeightScrollCompItem, and keeps the entry with the smallest Mathf.Abs difference to the target. Initialize calls it only when no exact match was found and the option is set. The exact match still takes priority, so a stored 72 selects the 72 item in both modes. The helper uses a strict less-than comparison, so on a tie the earlier, lighter item wins. A stored 72.5 is 0.5 from both 72 and 73 and selects 72.

Here are some example values with minWeight 40 and maxWeight 150. With the option on, a stored 72.4 now selects 72 where it used to select 40. A stored 160 now selects 150, since that item is 10 away and every other item is further. A stored 35 selects 40, which is the same as before, because the first item is also the nearest. With the option off, all three still select 40.

The edge cases stay as they are. If maxWeight is below minWeight the list is empty and the helper returns null. The code then reaches the listItems [0] fallback and throws as it does today, and the comment about that stays true. If the stored weight were NaN, every distance would be NaN, the comparison would never succeed, and the helper would return null, again falling back to the first item. I keep the listItems [0] line after the new call for exactly these cases. The selected item is then passed to SetSelectedListItem with 0f as before, so the scroll animation behaviour does not change.

Two comments become inaccurate and need updating. The header says the component preselects the player's current weight, so it should say what happens with the option set. The comment on the exact-match line says the first item is selected instead, and that now only holds when preselectNearestWeight is off.

A test should set preselectNearestWeight to true on the picker from the scene layouts and give the player a weight of 72.4. It should assert that the selected item's Weight is 72. A second case should use 160 and expect 150. A third case should leave the option off and confirm that 72.4 still selects the first item at 40. Confirming afterwards should store the selected whole weight in Player.WeightKg, matching what the flow tests already check for the exact-match path.

@@ -1,7 +1,7 @@
 /*
  * Builds a horizontal scroll list with one item per whole weight from minWeight to maxWeight and
- * preselects the player's current weight. Each item is cloned from one of two hidden template
- * items.
+ * preselects the player's current weight, or the closest whole weight when preselectNearestWeight
+ * is set and there is no exact match. Each item is cloned from one of two hidden template items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 	public int minWeight;
 	public int maxWeight;
+
+	// When set, a player weight that matches no item preselects the closest item instead of the
+	// first one, for example 72.4 selects 72 and 160 selects maxWeight.
+	public bool preselectNearestWeight;
 
 	private SEHorizontalSelectiveScrollList scrollList;
 
@@ -34,7 +38,7 @@
 			ACWeightScrollCompItem weightItem = InitWeightScrollItem (weight);
 			listItems.Add (weightItem);
 			// This is an exact float match, so a stored weight of 72.5 matches no item and the
-			// first item is selected instead.
+			// first item is selected instead, unless preselectNearestWeight is set.
 			if (weightItem.Weight == currentPlayerWeight) 
 			{
 				selectedItem = weightItem;
@@ -42,9 +46,32 @@
 		}
 		scrollList.AddListItems (listItems);
 
+		if (selectedItem == null && preselectNearestWeight) 
+		{
+			selectedItem = FindNearestItem (listItems, currentPlayerWeight);
+		}
 		// If maxWeight is below minWeight, the list is empty and this index throws.
 		if (selectedItem == null) { selectedItem = listItems [0]; }
 		scrollList.SetSelectedListItem (selectedItem, 0f);
+	}
+
+	// Returns the item whose weight is closest to targetWeight. On a tie the lighter item wins,
+	// so 72.5 gives 72. Returns null for an empty list.
+	private SEListItem FindNearestItem(List<SEListItem> listItems, float targetWeight)
+	{
+		SEListItem nearestItem = null;
+		float nearestDistance = float.MaxValue;
+		foreach (SEListItem listItem in listItems) 
+		{
+			ACWeightScrollCompItem weightItem = listItem as ACWeightScrollCompItem;
+			float distance = Mathf.Abs (weightItem.Weight - targetWeight);
+			if (distance < nearestDistance) 
+			{
+				nearestItem = listItem;
+				nearestDistance = distance;
+			}
+		}
+		return nearestItem;
 	}
 
 	private ACWeightScrollCompItem InitWeightScrollItem(float weight)
